The test case selection list cannot be filled when the default attribute style for test cases has a displayable field whose name is also the name of one of the list's own columns, for example an attribute called "Title" or "Path". Building the table fails, so no test cases can be listed or picked. Two displayable attributes with the same name fail the same way.

Such attributes should appear in the list with their own values, under their normal caption, next to the built-in columns. Styles without a name conflict must keep their present column names, because saved grid layouts may depend on them.

The table behind the list mixes two kinds of columns in one namespace. createTableStructure first adds seven fixed columns, Title, Path, DateCreated, UserCreated, DateModified, UserModified and TestCase, and then adds one column per displayable field of the default attribute style, using field.Name directly as the column name. The fixed names are chosen by the program, while the attribute names most likely come from whoever sets up the project. Nothing in these lines keeps the two sets apart.

A DataTable refuses a second column with an identical name: Columns.Add throws a DuplicateNameException. That happens before any row is added, so a single unlucky attribute name costs the whole list and not just one column. The method probably runs on the background worker, in which case the exception surfaces when the worker completes. I know that the selection form creates this control with AutoInitialize set to true, so such a project probably meets the failure as soon as the form opens.

Take a style with the displayable fields "Title" and "Priority". Today the seven fixed columns go in, then Columns.Add("Title", ...) meets the existing "Title" and throws, and "Priority" is never reached. With the new lines the first field gets the column name "Title_2", the second keeps "Priority", and the table ends up with nine columns.

Catching the exception or skipping the second Add would be worse than the failure. addToTable writes row[field.Name], so with a skipped column the attribute value, or DBNull, would land in the fixed Title cell and overwrite testCase.TitleIntelligent. For an attribute named "TestCase" it would overwrite the object that SelectedItem reads back. The grid methods set FieldName to field.Name too, so the attribute's grid column would be bound to the fixed column. The name has to be settled in one way and used in all three stages.

So I want one helper that takes the displayable fields and returns each one paired with its column name. Table creation, row filling and grid column creation all go through it. It starts with the fixed names as taken, walks the fields in order, keeps field.Name when it is free and otherwise tries the same name with "_2", "_3" and so on. The result depends only on the fields and their order, so the three stages agree as long as the style does not change between them, which is also what the present code relies on.

The obvious alternative is to prefix every attribute column, so that clashes with the fixed names cannot happen at all. I reject it because it changes FieldName for every attribute column in every project. The grid layout is saved and restored, and saved layouts probably identify columns by that name, so users would lose widths and positions for columns that have no problem today.

Renaming the fixed columns is no better. The comment on createTableStructure says the first six names match the FieldName values of the designer's grid columns, and SelectedItem reads "TestCase". I would have to change the designer part as well, and any new fixed name could still be chosen for an attribute. Leaving a clashing attribute out of the list would avoid the exception, but it hides a field that the style explicitly marks as displayable.

Renaming only on conflict has a useful property. A style whose names are all distinct and different from the fixed ones gets exactly the names it gets now, so nothing moves for it. A style with an exact conflict cannot produce a table today, so no working list depends on the names it will now receive.

The suffixed name can itself be in use, which is why the helper loops and does not append just once. With the fields "Title_2" and "Title" in that order, the first keeps its name, and the second tries "Title", then "Title_2", and settles on "Title_3". In the reverse order "Title" takes "Title_2" and the attribute really called "Title_2" becomes "Title_2_2". That looks odd, but it is unique, and the name is internal. Reordering such fields may make a saved layout miss them, which I accept for this rare combination.

Because every assigned name joins the taken list, two attributes with equal names are covered as well. Fields "Priority" and "Priority" fail today on the second Columns.Add; afterwards they are "Priority" and "Priority_2". Whether the style editor permits equal names still has to be checked, but the handling costs nothing extra.

The comparison is List.Contains on strings, which is exact and case-sensitive. An attribute called "title" therefore keeps its name and behaves as it does now. I deliberately do not widen the match to ignore case, since that could rename columns that are in use and disturb their saved layout.

The caption must not show the internal name. All three grid methods set Caption and FieldName separately, so I pass the column name as a second argument and use it only for FieldName, while Caption remains field.Name. For the clashing example the user sees an attribute column headed "Title" that shows the attribute's value. It may share its heading with the built-in column, but that is what the project has named it. I use an underscore in the suffix because grid libraries may read a dot in a field name as a path into a nested object.

The helper needs to know the fixed names, and a separate list of strings beside seven Columns.Add calls would drift the first time somebody adds a column. I therefore hold the names and types in one static array, and createTableStructure builds the fixed part by looping over it. The order and types stay as they are. The remark about the designer's names belongs on that array then, and the comment on the method describes only what is left there. The pairs and lists need System.Collections.Generic. The helper runs once per row, but a handful of string comparisons per field is negligible next to reading the attributes.

Tests should pin down the naming first: a clash-free style keeps its names, "Title" becomes "Title_2", an occupied suffix moves on to the next number, and equal attribute names are told apart. Then one filled table with an attribute called "Title" should show the intelligent title in "Title" and the attribute's value in "Title_2", with DBNull there when the attribute is empty. An attribute called "TestCase" deserves its own case, because the selected item depends on that cell still holding the test case object. Finally, the grid column for a clashing attribute should have the suffixed FieldName and the plain attribute name as its Caption, for the date, check and text variants alike.

@@ -7,6 +7,7 @@
  * enables, and blocks closing the form while a fill is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -287,26 +288,68 @@
 		}
 
 		/// <summary>
-		/// The first six column names match the FieldName values of the designer's grid columns.
-		/// "TestCase" holds the object that SelectedItem reads back. Each displayable attribute
-		/// field of the default style adds one more column typed with that field's .NET type.
+		/// The columns every table has, whatever the attribute style defines. The first six names
+		/// match the FieldName values of the designer's grid columns. "TestCase" holds the object
+		/// that SelectedItem reads back.
+		/// </summary>
+		static readonly KeyValuePair<string, Type>[] _fixedColumns = {
+			new KeyValuePair<string, Type>("Title", typeof (string)),
+			new KeyValuePair<string, Type>("Path", typeof (string)),
+			new KeyValuePair<string, Type>("DateCreated", typeof (DateTime)),
+			new KeyValuePair<string, Type>("UserCreated", typeof (string)),
+			new KeyValuePair<string, Type>("DateModified", typeof (DateTime)),
+			new KeyValuePair<string, Type>("UserModified", typeof (string)),
+			new KeyValuePair<string, Type>("TestCase", typeof (object))
+		};
+
+		/// <summary>
+		/// Pairs a displayable attribute field with the name of the table column that holds its
+		/// values.
+		/// </summary>
+		class AttributeColumn {
+			public AttributeStyleField Field { get; set; }
+			public string ColumnName { get; set; }
+		}
+
+		/// <summary>
+		/// Gives each field a column name that is unique within the table. The field's own name is
+		/// kept whenever it is free, because saved grid layouts may refer to it. A name already
+		/// taken by a fixed column or an earlier field gets a number, e.g. "Title_2".
+		/// </summary>
+		static List<AttributeColumn> getAttributeColumns(IEnumerable<AttributeStyleField> fields) {
+			var takenNames = new List<string>();
+			foreach (var fixedColumn in _fixedColumns) {
+				takenNames.Add(fixedColumn.Key);
+			}
+
+			var result = new List<AttributeColumn>();
+			foreach (var field in fields) {
+				var columnName = field.Name;
+				for (var number = 2; takenNames.Contains(columnName); number++) {
+					columnName = field.Name + "_" + number;
+				}
+				takenNames.Add(columnName);
+				result.Add(new AttributeColumn {Field = field, ColumnName = columnName});
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the fixed columns first. Each displayable attribute field of the default style
+		/// adds one more column typed with that field's .NET type.
 		/// </summary>
 		void createTableStructure() {
 			_table = new DataTable("test-cases");
-			_table.Columns.Add("Title", typeof (string));
-			_table.Columns.Add("Path", typeof (string));
-			_table.Columns.Add("DateCreated", typeof (DateTime));
-			_table.Columns.Add("UserCreated", typeof (string));
-			_table.Columns.Add("DateModified", typeof (DateTime));
-			_table.Columns.Add("UserModified", typeof (string));
-			_table.Columns.Add("TestCase", typeof (object));
+			foreach (var fixedColumn in _fixedColumns) {
+				_table.Columns.Add(fixedColumn.Key, fixedColumn.Value);
+			}
 
 			var defAttribStyle =
 				MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles.GetDefaultAttributeStyleFor(
 					AttributeStyleFor.TestCase);
 			if (defAttribStyle != null) {
-				foreach (var field in defAttribStyle.ListDisplayableFields) {
-					_table.Columns.Add(field.Name, field.FieldInfo.NetType);
+				foreach (var column in getAttributeColumns(defAttribStyle.ListDisplayableFields)) {
+					_table.Columns.Add(column.ColumnName, column.Field.FieldInfo.NetType);
 				}
 			}
 		}
@@ -329,12 +372,12 @@
                     AttributeStyleFor.TestCase);
             if (defAttribStyle != null) {
                 IAttributeAware attributable = testCase;
-                foreach (var field in defAttribStyle.ListDisplayableFields) {
-                    Attribute attribute = attributable.GetAttribute(field);
+                foreach (var column in getAttributeColumns(defAttribStyle.ListDisplayableFields)) {
+                    Attribute attribute = attributable.GetAttribute(column.Field);
                     if (DBObjectBase.IsNullOrEmpty(attribute)) {
-                        row[field.Name] = DBNull.Value;
+                        row[column.ColumnName] = DBNull.Value;
                     } else {
-                        row[field.Name] = attribute.Value;
+                        row[column.ColumnName] = attribute.Value;
                     }
                 }
             }
@@ -381,13 +424,13 @@
 					MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles.GetDefaultAttributeStyleFor(
 						AttributeStyleFor.TestCase);
 				if (defAttribStyle != null) {
-					foreach (var field in defAttribStyle.ListDisplayableFields) {
-						switch (field.FieldType) {
+					foreach (var column in getAttributeColumns(defAttribStyle.ListDisplayableFields)) {
+						switch (column.Field.FieldType) {
 							case AttributeStyleFieldType.Date:
-								addDateAttributeToDataView(field);
+								addDateAttributeToDataView(column.Field, column.ColumnName);
 								break;
 							case AttributeStyleFieldType.YesNo:
-								addCheckAttributeToDataView(field);
+								addCheckAttributeToDataView(column.Field, column.ColumnName);
 								break;
 							case AttributeStyleFieldType.SelectField:
 							case AttributeStyleFieldType.Value:
@@ -399,7 +442,7 @@
 							case AttributeStyleFieldType.Standards:
 							case AttributeStyleFieldType.Text:
 							case AttributeStyleFieldType.Memo:
-								addStringAttributeToDataView(field);
+								addStringAttributeToDataView(column.Field, column.ColumnName);
 								break;
 							default:
 								throw new ArgumentOutOfRangeException();
@@ -414,12 +457,12 @@
 		/// name so names never clash. Date columns are fixed at 90 pixels and appended as the last
 		/// visible column.
 		/// </summary>
-		void addDateAttributeToDataView(SybeNix.Runtime.Code.BusinessLogic.Attributes.AttributeStyleField field) {
+		void addDateAttributeToDataView(AttributeStyleField field, string columnName) {
 			var repoDate = new RepositoryItemDateEdit {Name = Guid.NewGuid().ToString()};
 			testCasesGridView.GridControl.RepositoryItems.Add(repoDate);
 			GridColumn columnField = testCasesGridView.Columns.Add();
 			columnField.VisibleIndex = Int32.MaxValue;
-			columnField.FieldName = field.Name;
+			columnField.FieldName = columnName;
 			columnField.Caption = field.Name;
 			columnField.Width = 90;
 			columnField.UnboundType = UnboundColumnType.DateTime;
@@ -430,11 +473,11 @@
 			columnField.VisibleIndex = testCasesGridView.Columns.Count - 1;
 		}
 
-		void addCheckAttributeToDataView(AttributeStyleField field) {
+		void addCheckAttributeToDataView(AttributeStyleField field, string columnName) {
 			var repoCheck = new RepositoryItemCheckEdit {Name = Guid.NewGuid().ToString(), AllowGrayed = false};
 			testCasesGridView.GridControl.RepositoryItems.Add(repoCheck);
 			GridColumn columnField = testCasesGridView.Columns.Add();
-			columnField.FieldName = field.Name;
+			columnField.FieldName = columnName;
 			columnField.Caption = field.Name;
 			// The field's default grid width is used, but never below 28 pixels.
 			columnField.Width = Math.Max(field.FieldInfo.DefaultWidthInGrids, 28);
@@ -448,7 +491,7 @@
 		/// <summary>
 		/// String-like field types share this plain text column, 75 pixels wide and read-only.
 		/// </summary>
-		void addStringAttributeToDataView(AttributeStyleField field) {
+		void addStringAttributeToDataView(AttributeStyleField field, string columnName) {
 			var repoText = new RepositoryItemTextEdit {Name = Guid.NewGuid().ToString()};
 			testCasesGridView.GridControl.RepositoryItems.Add(repoText);
 			GridColumn columnField = testCasesGridView.Columns.Add();
@@ -457,7 +500,7 @@
 			columnField.UnboundType = UnboundColumnType.String;
 			columnField.Width = 75;
 			columnField.Caption = field.Name;
-			columnField.FieldName = field.Name;
+			columnField.FieldName = columnName;
 			columnField.OptionsColumn.AllowEdit = false;
 			columnField.ColumnEdit = repoText;
 			columnField.VisibleIndex = testCasesGridView.Columns.Count - 1;
